Saving a piecework count sheet writes more than the user changed. Lines left at zero get stored as zero-quantity details, unchanged lines are rewritten, and swapping the only counted accessory for another can replace the whole piecework package. A save should store only real counts, write only quantities that differ, and keep the existing package while the sheet still counts something, so stored data reflects what was entered.

SavePieceworkCountsheet walks the sheet in the order given and reacts to each line on its own. When a line matches a stored detail, zero deletes it and any other quantity is assigned and sent to UpdateAsync, even if it equals what is stored. When there is no match, SavePieceworkWorkPackageDetails is called whatever the quantity, so a line nobody filled in becomes a stored detail of zero. The comment at that call also says that it creates the piecework package if a zero earlier in the loop removed the last detail. The package's survival therefore depends on line order.

Two inputs show this. With nothing stored and a sheet of A = 0 and B = 4, the present code inserts both, so A sits there with quantity 0; with the new conditions only B = 4 is inserted. With A = 3 as the only stored detail and the same sheet, the present code deletes A first, the package goes with it, and saving B builds a new package. Handling B first means the package still holds a detail when A is deleted, so it stays. Anything recorded on the package itself probably matters to other parts of the program, which makes silently swapping it undesirable.

I put the conditions in this method rather than in SavePieceworkWorkPackageDetails. That method is public and takes an explicit quantity, so refusing zero there could change the result for other callers; only a count sheet gives zero the meaning of "not counted". For the order, I sort on whether the quantity is zero. OrderBy is stable and false sorts before true, so counted lines keep their relative order and zero lines follow in theirs. Two separate loops would do the same but repeat the matching. The class is registered behind IPieceworkDataService, so I keep the signature as it is and no registration or call has to change.

The quantity comparison can be exact: the stored value is assigned straight from the sheet, so an untouched line should compare equal, and at worst a tiny difference causes one more write. Negative quantities are not zero and are still written. If every line is zero, stored details are still deleted and the package may go with the last one, but a trailing blank line no longer brings a new package into being. Each line still runs through its own call, so a failure partway leaves earlier work saved; what differs is that the counted lines are now the earlier work. The summary has to state the new rules and the order.

Tests should pin down that a zero line without a stored detail inserts nothing, that an equal quantity causes no UpdateAsync call, and that 3 changed to 5 still does. The most valuable one stores only A = 3, saves A = 0 before B = 4, and checks that the package keeps its Id and holds only B. An all-zero sheet over one stored detail should end with no details at all.

@@ -471,10 +471,12 @@
 
         /// <summary>
         /// Syncs the count sheet into the stored details, matching each item to an existing detail
-        /// by accessory id. A zero quantity deletes the detail, and another quantity overwrites it.
-        /// An item with no matching detail is inserted with its quantity as given. Each change runs
-        /// through its own call and transaction, so an exception partway through leaves the earlier
-        /// items saved.
+        /// by accessory id. A zero quantity deletes the detail, a different quantity overwrites it,
+        /// and an equal quantity is not written again. An item with no matching detail is inserted
+        /// with its quantity, unless that is zero: a blank line stores nothing. Items with a
+        /// quantity are handled before the zero ones, so the piecework package is kept as long as
+        /// the sheet still counts something. Each change runs through its own call and transaction,
+        /// so an exception partway through leaves the items handled before it saved.
         /// </summary>
         public async Task SavePieceworkCountsheet(List<PieceworkCountSheetItemDto> pieceworkCountsheetItemDtoList, string workPackageId)
         {
@@ -484,7 +486,12 @@
             // snapshot, not against rows changed during the loop.
             var pieceworkWorkPackageDetailsList = await GetAllPieceworkWorkPackageDetails(workPackageId);
 
-            foreach (var countsheetItem in pieceworkCountsheetItemDtoList)
+            // False sorts before true, so the zero quantities come last. For example, when A is the
+            // only stored detail and the sheet holds A = 0 and B = 4, B is saved before A is
+            // deleted, and the package never runs out of details. Otherwise the order is kept.
+            var orderedCountsheetItems = pieceworkCountsheetItemDtoList.OrderBy(x => x.Quantity == 0);
+
+            foreach (var countsheetItem in orderedCountsheetItems)
             {
                 var modelToUpdate = pieceworkWorkPackageDetailsList.FirstOrDefault(x => x.PieceworkAccessoryId == countsheetItem.PieceworkAccessoryId);
                 if (modelToUpdate != null)
@@ -495,16 +502,17 @@
                         // DeletePieceworkWorkPackageDetail.
                         await DeletePieceworkWorkPackageDetail(modelToUpdate.Id);
                     }
-                    else
+                    else if (modelToUpdate.Quantity != countsheetItem.Quantity)
                     {
+                        // Only a quantity that differs from the stored one is written.
                         modelToUpdate.Quantity = countsheetItem.Quantity;
                         await _repositorySet.PieceworkWorkPackageDetailsRepository.UpdateAsync(modelToUpdate);
                     }
                 }
-                else
-                {
-                    // This call creates the piecework package if it is missing, for example after
-                    // a zero quantity above removed the package's last detail.
+                else if (countsheetItem.Quantity != 0)
+                {
+                    // This call creates the piecework package if the work package has none yet. A
+                    // blank line never gets here, so it creates neither a detail nor a package.
                     await SavePieceworkWorkPackageDetails(workPackageId, countsheetItem.PieceworkAccessoryId, countsheetItem.Quantity);
                 }
             }
